The projection constraint always pulls each extra axis back by the full size of its coordinate. Callers cannot ask for a softer pull. That makes it hard to flatten a higher-dimensional layout gradually so nodes can still untangle in the extra axes first. Callers should be able to set how strong the pull is. Existing code must keep the current full-strength behaviour.

Today `ProjectionConstraint.Apply` walks every item. For each axis from `mDimensions` up to the simulator's `Dimensions`, it adds `-item.Location[j]` to that item's penalty row. The correction is therefore exactly the negated coordinate, with no scale. The only knob the constructor takes is the number of dimensions to keep. So a caller who wants the extra axes to collapse slowly has no way to say so. The layout algorithm only switches the constraint on or off as a bool, so the all-or-nothing shape runs right through to the user.

I want to add a non-negative strength factor that scales the pull. The two-argument constructor will chain to a new three-argument one, passing a default of 1. Every current caller then gets the same numbers as now. Multiplying by 1.0 in IEEE arithmetic returns the value unchanged, so `-1 * x` equals `-x` bit for bit. I'll expose the value through a read-only `Strength` property, the same way `Dimensions` is exposed. I'll keep the default in a public static field, following `DEFAULT_COORDINATE_RANGE` in `RandomForce` in the same file.

I considered a public setter so the strength could be changed between iterations. That would make the constraint's behaviour depend on when a caller touched it mid-run, and the rest of the file sets parameters only in constructors. A caller who wants a schedule can build a new constraint, so constructor-only is the better fit.

A negative strength would push nodes away from the target hyperplane instead of toward it, and the extra coordinates would grow without bound. The new constructor therefore rejects negatives with `ArgumentOutOfRangeException`, and `System` is already imported. Zero is allowed and simply disables the pull while leaving the constraint in place. Values above 1 are allowed too. Whether they overshoot depends on how the simulator scales the penalty, so I won't forbid them. The comment inside `Apply` describes the pull as "equal to the negated coordinate". It has to say that the pull is now scaled by the strength.

Take an item at location (3, 4, 5) in a three-dimensional simulation, with the constraint keeping two dimensions. Today `penalty[i][2]` gains -5 and axes 0 and 1 are untouched. Built with the old two-argument constructor, it still gains -5. Built with strength 0.25, it gains -1.25, and axes 0 and 1 are again untouched. A test should check four things: the default constructor gives exactly the negated coordinate, a fractional strength scales it proportionally, strength 0 leaves the penalty unchanged, and a negative strength throws.

@@ -111,15 +111,45 @@
     public class ProjectionConstraint : Constraint {
         private int mDimensions;
 
+        /// <summary>
+        /// The default factor applied to the pull toward 0 on the projected-out axes.
+        /// </summary>
+        public static double DEFAULT_STRENGTH = 1;
+
+        /// <summary>
+        /// The factor applied to the pull toward 0 on the projected-out axes.
+        /// </summary>
+        private double mStrength;
+
         public int Dimensions {
             get {
                 return mDimensions;
             }
         }
 
+        public double Strength {
+            get {
+                return mStrength;
+            }
+        }
+
         public ProjectionConstraint(ForceSimulator forceSimulator, int dimensions)
+            : this(forceSimulator, dimensions, DEFAULT_STRENGTH) {
+        }
+
+        /// <summary>
+        /// Constructor that sets how strongly the projected-out axes are pulled toward 0.
+        /// </summary>
+        /// <param name="forceSimulator">the force simulator to which this constraint belongs</param>
+        /// <param name="dimensions">the number of dimensions to keep</param>
+        /// <param name="strength">the non-negative factor applied to the pull toward 0</param>
+        public ProjectionConstraint(ForceSimulator forceSimulator, int dimensions, double strength)
             : base(forceSimulator) {
+            if (strength < 0) {
+                throw new ArgumentOutOfRangeException("strength", "The strength must not be negative.");
+            }
             mDimensions = dimensions;
+            mStrength = strength;
         }
 
         /// <summary>
@@ -131,10 +161,10 @@
             for (int i = 0; i < nodeCount; i++) {
                 ForceItem item = this.ForceSimulator.Items[i];
                 // Axes from mDimensions upward get a pull back toward 0 equal to the negated
-                // coordinate, flattening the layout into the first mDimensions axes. The penalty
-                // rows are indexed in the same order as Items.
+                // coordinate scaled by mStrength, flattening the layout into the first mDimensions
+                // axes. The penalty rows are indexed in the same order as Items.
                 for (int j = mDimensions; j < this.ForceSimulator.Dimensions; j++) {
-                    penalty[i][j] += -item.Location[j];
+                    penalty[i][j] += -mStrength * item.Location[j];
                 }
             }
         }
